The EtherCAT configuration settings have an easy way back to the default folders, but none for the remaining values. Once someone has changed the timeouts, the frame size limit or the flags, the only route back to the starting values is a brand new settings object, which also loses every path. We want to put those values back to their defaults on an existing settings object while leaving all its paths alone, and to be able to ask whether they are at their defaults already. Starting values and the stored XML must stay as they are.

The defaults for this model exist in one place only, the constructor body. It writes 10000 into each of the four timeout fields, 1514 into _maxFrameSize, and false into the compression field, ForceSplitFrames and WriteCDATA. That code runs once per object, so as soon as stored XML or a user has changed one of these values, the instance has no way to return to where it started. ResetFolders gives that service for paths, and nothing gives it for the numbers and flags.

A caller can work around this by constructing a new model, but that throws away more than intended. The new object has none of the paths until ResetFolders runs, and even then the folder the user last worked in is gone: the FMMU load and save commands store the directory of the chosen file back into FmmuTemplatePath. The other workaround is to repeat 10000 and 1514 in the calling code, where they can drift away from the constructor. Both are poor foundations for a restore action on a settings page.

So I move the constructor's assignments into a public method, RestoreDefaultValues, and have the constructor call it. With a single body for both, a fresh object and a restored one cannot disagree. The two numbers become private constants, DefaultTimeout and DefaultMaxFrameSize, because they now have a second reader: a HasDefaultValues property that compares the current state with the same defaults. A settings page can use it to decide whether offering a restore makes sense. One timeout constant is enough, since all four timeouts share the value today.

The tempting alternative is to let ResetFolders do this as well. I don't want that. Its name promises folders only, and a caller that uses it on a loaded model would suddenly lose the user's timeouts. The diagnostics tool model calls it straight after constructing a model, where the difference would go unnoticed, but other callers probably exist that run it on saved settings. Keeping the two resets apart leaves ResetFolders with exactly its present three assignments, and a caller that wants both can call both.

Take a model where TimeoutsToB is 500, MaxFrameSize is 900, WriteCDATA is true and FmmuTemplatePath points at a project folder. Today, calling ResetFolders on it replaces FmmuTemplatePath with the config settings folder and leaves 500, 900 and true in place, the opposite of what is wanted here. With the new method, TimeoutsToB becomes 10000, MaxFrameSize 1514 and WriteCDATA false, and FmmuTemplatePath keeps the project folder. HasDefaultValues is false before the call and true after it. On a freshly constructed model it is true from the start, since the constructor goes through the same method.

The stored form needs care because XmlSerializer works on the public members of this class. The constants are private, so it ignores them. HasDefaultValues is public but has only a getter, which the serializer skips anyway; I still mark it XmlIgnore so that the intent is plain and a later setter does not quietly add an element. Loading behaves as before: the constructor fills in the defaults first and the stored values then replace them. No instance field is added, so other forms of serialization have nothing new to carry either.

Two edges deserve a mention. HasDefaultValues deliberately says nothing about paths, so a model with unusual folders can still report true, and its comment states that. Also, the backstage settings page works on a clone of the current settings, so restoring there changes only the copy until the page applies it. Whether that page picks up the changed values by itself still has to be checked when someone wires up a button; this change only provides the model side.

A test should pin the constructor's values as literals, 10000 four times, 1514 and three times false, so that a later change to a constant is noticed. It should then alter each of the eight values in turn, expect HasDefaultValues to be false, call RestoreDefaultValues and expect true. Another case should set all the paths to distinct strings and confirm that they survive the restore. Finally, the serialized XML of a default model should contain no trace of HasDefaultValues.

@@ -4,7 +4,8 @@
  * XmlSerializer then overwrites with whatever the stored XML holds. Most members are written as
  * XML attributes. EtherCATConfigSettingsPath is a child element. IsSCompressConfigurationFile has
  * no attribute, so it is serialized as an element by default. ResetFolders repoints three of the
- * paths at user folders, and Clone gives a shallow copy.
+ * paths at user folders, RestoreDefaultValues puts the timeouts, frame size and flags back to the
+ * values the constructor starts with, and Clone gives a shallow copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     [Serializable]
     public class EtherCATConfigToolSettingsModel : ToolSettingsModel, ICloneable
     {
+        private const uint DefaultTimeout = 10000;
+        private const int DefaultMaxFrameSize = 1514;
+
         private uint _timeoutsToPo;
         private uint _timeoutsToB;
         private uint _timeoutsFromSotoOp;
@@ -104,15 +108,7 @@
         /// </summary>
         public EtherCATConfigToolSettingsModel()
         {
-            _timeoutsFromSotoOp = 10000;
-            _timeoutsToB = 10000;
-            _timeoutsToPo = 10000;
-            _mailboxTimeout = 10000;
-            _isSCompressConfigurationFile = false;
-
-            _maxFrameSize = 1514;
-            ForceSplitFrames = false;
-            WriteCDATA = false;
+            RestoreDefaultValues();
         }
 
         /// <summary>
@@ -127,6 +123,43 @@
         }
 
         /// <summary>
+        /// True while the timeouts, the frame size and the flags all hold their default values.
+        /// The paths are not considered. Not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _timeoutsFromSotoOp == DefaultTimeout
+                    && _timeoutsToB == DefaultTimeout
+                    && _timeoutsToPo == DefaultTimeout
+                    && _mailboxTimeout == DefaultTimeout
+                    && _maxFrameSize == DefaultMaxFrameSize
+                    && !_isSCompressConfigurationFile
+                    && !ForceSplitFrames
+                    && !WriteCDATA;
+            }
+        }
+
+        /// <summary>
+        /// Puts the timeouts, the frame size and the flags back to their default values.
+        /// All paths are left unchanged; use ResetFolders for those.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            _timeoutsFromSotoOp = DefaultTimeout;
+            _timeoutsToB = DefaultTimeout;
+            _timeoutsToPo = DefaultTimeout;
+            _mailboxTimeout = DefaultTimeout;
+            _isSCompressConfigurationFile = false;
+
+            _maxFrameSize = DefaultMaxFrameSize;
+            ForceSplitFrames = false;
+            WriteCDATA = false;
+        }
+
+        /// <summary>
         /// Makes a shallow copy. The fields declared here are value types or immutable strings, so
         /// editing the copy's properties does not change this instance.
         /// </summary>
